Each log entry of a scheduled task run keeps the time it was created, but code holding the entry object cannot read that time. Nobody can tell from the entries in what order events happened, how far into the run each one came, or how long the logged part of the run took. We want the time readable, but not changeable, on the entry. We also want a way to take a set of entries and get one run's events in time order, with each event's offset from the first and the overall span. Stored data and existing logging code must stay as they are.

The attributes class already holds what is needed. Created is a public DateTime field initialised to DateTime.Now, and its comment says it takes the local time at which the attributes object is constructed. ScheduledTaskLog, the object the rest of the program works with, has no property for it. So the moment of an event is recorded, yet a caller with a ScheduledTaskLog can ask for the message and not for when it was written. For a log, that leaves out half of the information.

The first step is therefore a Created property on the business object. It follows the getter pattern the header describes: call CheckAttributes with the property's name, then return the field. I give it no setter. ScheduledTaskRun builds an entry with new ScheduledTaskLog(_BusinessCore), then sets EventType, Message and IDScheduledTaskRun, and never touches a time. The construction time is the event time for that caller, and letting others rewrite it would only make the log less trustworthy. There is a practical reason too: the setters here go through SetAttrribute, and I would have to check that it takes a DateTime before relying on it.

Exposing the time alone would leave every reader to repeat the same work: pick the entries of one run, sort them, subtract the first time. I want that in one place beside the entry, so I add a small ScheduledTaskLogTimeline class in the same namespace. It takes a run's key and any sequence of entries, keeps those whose IDScheduledTaskRun matches, and orders them. Putting this on ScheduledTaskLog as static methods would also work, but offset and span both belong to a whole ordered set, and a single entry does not know its neighbours.

Ordering needs care, because two events logged in quick succession can carry the same Created value. I sort by Created and then by IDScheduledTaskLog, the primary key, which probably grows as entries are saved. I use OrderBy and ThenBy rather than List.Sort because the LINQ ordering is stable. Two unsaved entries with the same time both have the key Int32.MinValue, and they then keep the order in which they were passed in. An unsaved entry that ties with a saved one comes first, which is a corner I accept.

Take three entries of run 7: key 11 at 10:00:00, key 13 at 10:00:05 and key 12 at 10:00:05, plus one entry of run 8. Passed in as 13, the run 8 entry, 12, 11, they are today just four objects whose times the caller cannot read, so neither the order nor the span can be had from them. With the timeline for run 7, Entries gives 11, 12, 13, the offsets are zero, five seconds and five seconds, and Duration is five seconds. The run 8 entry is left out.

An empty set is a normal case, since a run may have logged nothing or the key may match no entry. Entries is then an empty list and Duration is TimeSpan.Zero, because there is no first entry to subtract from. A single entry also gives zero. GetOffset takes an index into Entries and lets the list throw its usual out-of-range exception for a bad one, including index 0 on an empty timeline. Inventing a zero there would hide a mistake in the caller.

The subtraction itself sits on the entry as GetElapsedSince, so a caller can also measure between any two events without building a timeline. It returns a negative span when the other entry is the later one, and the comment says so. Created is local time, so a run that crosses a daylight saving change is off by the shift. Converting to universal time would mend the spring case but still guess within the repeated autumn hour, and the field carries no marker to settle it. I keep the plain difference and document the limit.

Duration also needs an honest description. It runs from the first logged event to the last, not from the start of the run to its end, because the log entries are all this class knows. The timeline is a snapshot too: the list is built in the constructor, and an event logged afterwards does not appear in it. Entries is handed out through AsReadOnly so that nobody can disturb the order that the offsets depend on.

Nothing stored changes. I add no field to ScheduledTaskLogAttributes, where a new one would probably become a new column, and the initialiser of Created stays as it is. The existing constructors are untouched, so the logging code in ScheduledTaskRun compiles and behaves as before. The comments do need to follow: the header, the remark on Created and the class summary should mention the read-only property and the timeline.

A test should pin down the mixed example above: filtering by run, ordering by time, and the key deciding a tie. It should also cover an empty set with a zero Duration, GetOffset throwing for an index outside the list, and a negative result from GetElapsedSince when the arguments are reversed. One point still has to be checked against real data: whether an entry loaded by key returns its stored time from Created. The getter goes through the same CheckAttributes call as the others, so it probably does.

@@ -4,9 +4,12 @@
  * primary key and IDScheduledTaskRun tying the entry to its run. ScheduledTaskLog wraps one
  * attributes instance: each property getter first calls CheckAttributes with the property's name,
  * and each setter stores the value through SetAttrribute. EventType is stored as an int and cast
- * to and from EventTypeEnum in the property.
+ * to and from EventTypeEnum in the property. Created has a getter only. ScheduledTaskLogTimeline
+ * puts the entries of one run in time order and measures the time between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -23,13 +26,14 @@
         public String Message = String.Empty;
         /// <summary>
         /// Takes the local time at which this attributes object is constructed, not the time the
-        /// entry is saved.
+        /// entry is saved. ScheduledTaskLog exposes it for reading only.
         /// </summary>
         public DateTime Created = DateTime.Now;
     }
 
     /// <summary>
     /// Jedna událost běhu naplánované úlohy (ScheduledTaskRun.logEvent).
+    /// Události jednoho běhu seřazené podle času vrací ScheduledTaskLogTimeline.
     /// </summary>
     [Serializable]
     public class ScheduledTaskLog : BaseBusinessObject
@@ -72,6 +76,14 @@
             set { _Attributes.Message = SetAttrribute(ref _Attributes.Message, value); }
         }
 
+        /// <summary>
+        /// Local time of the event. There is no setter, the time is not meant to be rewritten.
+        /// </summary>
+        public DateTime Created
+        {
+            get { CheckAttributes("Created"); return _Attributes.Created; }
+        }
+
         #region Konstruktory
         public ScheduledTaskLog(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
@@ -86,5 +98,54 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Time from the other entry to this one, negative when the other entry is the later one.
+        /// Both times are local, so a daylight saving change between them shifts the result.
+        /// </summary>
+        public TimeSpan GetElapsedSince(ScheduledTaskLog Other)
+        {
+            return Created - Other.Created;
+        }
+    }
+
+    /// <summary>
+    /// Entries of one scheduled task run in time order. The list is built in the constructor, so
+    /// events logged later are not included.
+    /// </summary>
+    public class ScheduledTaskLogTimeline
+    {
+        private readonly List<ScheduledTaskLog> _Entries;
+
+        public ScheduledTaskLogTimeline(int inIDScheduledTaskRun, IEnumerable<ScheduledTaskLog> inEntries)
+        {
+            // Events logged in quick succession can share the same time, the key then decides.
+            _Entries = inEntries
+                .Where(entry => entry.IDScheduledTaskRun == inIDScheduledTaskRun)
+                .OrderBy(entry => entry.Created)
+                .ThenBy(entry => entry.IDScheduledTaskLog)
+                .ToList();
+        }
+
+        public IList<ScheduledTaskLog> Entries
+        {
+            get { return _Entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Time from the first logged event to the last one, zero when there are no entries.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _Entries.Count == 0 ? TimeSpan.Zero : GetOffset(_Entries.Count - 1); }
+        }
+
+        /// <summary>
+        /// Time from the first logged event to the entry at the given index of Entries.
+        /// </summary>
+        public TimeSpan GetOffset(int Index)
+        {
+            return _Entries[Index].GetElapsedSince(_Entries[0]);
+        }
     }
 }
